The one-shot call tests pin down calls that are already due, but not a run that reaches one pending call and not a later one, nor a running call that schedules another for the future. Cover both, so that a call firing too early or getting lost fails a test.

The end of the existing one-shot test runs the caller at 8 and expects one, three, seven, six. Its comment explains that the 6.5 call, added while the 7 call runs, is already due and so runs in the same Run. That fixes one side of the rule: a call added from inside a callback is picked up at once when its time has passed. The other side, where the added time still lies ahead, has no check there. A caller that simply ran everything added during a Run would give the same list at 8.

The plainer gap is a Run whose time falls between two pending calls. I believe the earlier part of that test only uses times that reach neither call or both, which I still have to check. I prefer a separate test for this to squeezing another Run into the existing sequence, because that would probably weaken its check on the order of calls due together. The nested case belongs at the end of the existing test, next to its counterpart.

With calls at 3 and 1, added in that order, Run(2) should leave only "one" in the list, and Run(4) should make it "one", "three". A caller that emptied its queue on the first due call would fail one of these two checks. For the nested case, I clear the list, then let a call at 9 record itself and add one at 12. Run(10) should give just "nine", and Run(13) "nine", "twelve". Recording "nine" matters: otherwise a caller that skipped the outer call at 10 and ran both at 13 could go unnoticed.

I keep every Run time strictly between or beyond the call times. Whether a call runs when the time equals its own exactly is a separate question, and nothing in these lines settles it. The present assertion at 8 stays as it is, and only test code is involved, so scheduler behaviour does not change.

@@ -27,6 +27,20 @@
 		}
 
 		[Fact]
+		public void OneShotCallsNotYetDueStayPending()
+		{
+			var caller = new DelayedCallerOnlyOnce();
+			var ran = new List<string>();
+			caller.AddFromCallTime(3, () => ran.Add("three"));
+			caller.AddFromCallTime(1, () => ran.Add("one"));
+			// 2 lies between the two call times, so only the earlier call runs.
+			caller.Run(2);
+			Assert.Equal(new[] {"one"}, ran);
+			caller.Run(4);
+			Assert.Equal(new[] {"one", "three"}, ran);
+		}
+
+		[Fact]
 		public void OneShotCallsRunOnceWhenDueEarliestFirst()
 		{
 			var caller = new DelayedCallerOnlyOnce();
@@ -52,6 +66,17 @@
 			// same Run, after the call that added it. The added flag stops a second copy.
 			caller.Run(8);
 			Assert.Equal(new[] {"one", "three", "seven", "six"}, ran);
+			// A due call that adds a later one: the added call waits for a Run that reaches its time.
+			ran.Clear();
+			caller.AddFromCallTime(9, () =>
+			{
+				ran.Add("nine");
+				caller.AddFromCallTime(12, () => ran.Add("twelve"));
+			});
+			caller.Run(10);
+			Assert.Equal(new[] {"nine"}, ran);
+			caller.Run(13);
+			Assert.Equal(new[] {"nine", "twelve"}, ran);
 		}
 
 		[Fact]
